The countdown to the next phase is wrong on the last cycle of the day whenever the day interval gives a cycle that does not divide 24 hours. The cycle restarts at UTC midnight, yet TimeUntilNextPhase counts on as if the cut-off cycle ran to its end, so it announces a phase change hours late, or one that never happens. It should give the time to the change that really comes next, including one caused by the midnight restart. Progress values, evenly dividing cycles and the countdown under an override must stay as they are.

ProgressAt and TimeUntilNextPhase disagree about what happens at midnight. ProgressAt reduces the stamp to the second of the UTC day before it takes the remainder by the cycle length, so every midnight starts a new cycle. Its own comment says that a cycle which does not divide 24h leaves a short last one. TimeUntilNextPhase knows nothing of that. It takes the current progress, picks the next threshold above it and multiplies the distance by CycleSeconds, which is only right if the running cycle reaches that threshold.

CycleSeconds is DayHours times two times 3600, so an interval of 4 gives 28800 seconds and three whole cycles in a day. An interval of 7 gives 50400 seconds, and the second cycle of the day has only 36000 seconds before midnight. An interval of 5 gives 36000 seconds, with 14400 left for the third. On these settings the tail of the last cycle never happens, but the countdown still aims into it.

Take an interval of 7 with StartDay on, at 23:00 UTC. The second of the day is 82800, the remainder by 50400 is 32400, and the progress is about 0.643. That is past DuskEnd at 0.56, so the next threshold is DawnStart at 0.94. The present code returns about 14976 seconds, a little over four hours and nine minutes. In fact the clock jumps to progress 0 one hour later, and that is dawn. The right answer is 3600 seconds.

The case with StartDay off goes wrong in the same way but lands elsewhere. With an interval of 5 at 22:00 UTC, the remainder is 7200, the half-cycle shift makes it 25200, and the progress is 0.7. The present code counts to 0.94 and returns about 8640 seconds. Midnight is 7200 seconds away, and there the shifted cycle restarts at 0.5, which is dusk. So the time is wrong, and the dawn it counts towards is never reached in that cycle.

One way out would be to drop the daily restart and let cycles run continuously from the epoch. I reject that because it changes what ProgressAt returns for existing stamps. DaytimeMng decides day or night for a given timestamp through ProgressAt, and the server probably relies on the same midnight rule, though that would have to be checked. The restart is documented behaviour, so the countdown is the part that should follow it.

A plain minimum of the phase end and the time to midnight is tempting, but it is wrong for ordinary cycles. On the evenly dividing cycle, dawn wraps around the start of the cycle, so with StartDay on it straddles midnight without any change of phase. A bare minimum would announce a change at midnight that does not occur. What matters is whether midnight interrupts the cycle at all, and then whether the phase after the restart differs from the one before it.

I therefore want a small property, LastCycleCutShort, that is true when SecondsPerDay is not a multiple of CycleSeconds. When it is false, the countdown keeps the present arithmetic. That also holds with StartDay off, because an even cycle reaches midnight at exactly half a cycle, where the restart puts it anyway. A cycle longer than a day counts as cut short too, since the remainder is then the whole day.

When the cycle is cut short, the phase end still wins if it comes no later than midnight. Otherwise I compare PhaseAt for the restart progress with PhaseAt for the current one. If they differ, the answer is the time to midnight. If they are the same, the phase carries on, and the answer is the time to midnight plus what is left of that phase from the restart point. Comparing phases keeps the rule independent of where the thresholds happen to lie.

To keep the two sides from drifting apart again, ProgressAt and the countdown should share their idea of midnight. SecondOfDay holds the double modulo that keeps negative stamps positive, and RestartOffset holds the half-cycle shift for StartDay off. ProgressAt then adds RestartOffset and takes the remainder once more. With an offset of zero that second remainder changes nothing, and with the shift it is the same sum as now, still in long, so its results are identical.

The threshold choice moves out of the getter into PhaseEndAfter, because I now need it for two progress values, the current one and the restart one. It has the same comparisons in the same order, including the value above 1 for progress past DawnStart. SecondsToPhaseEnd multiplies the distance by CycleSeconds just as the getter does today, so a countdown that midnight does not touch comes out of the same calculation.

The override needs separate treatment. The debug panel sets OverrideProgress from a slider and shows TimeUntilNextPhase beside the current phase. An overridden progress has no place in the UTC day, so measuring it against midnight would mix two unrelated things. With an override set, the getter keeps the plain calculation, and its comment still warns that the figure may not match real time. Without one, it asks the new TimeUntilNextPhaseAt for ServerNow, which reads the clock once for both the progress and the distance to midnight.

One extreme remains. If the interval runs to hundreds of hours, a whole UTC day can fit inside the phase that follows the restart, and then the phase never changes at all. No finite countdown is right there, and the result is merely a figure beyond midnight that never runs down. I do not invent a special value for it, because callers format the TimeSpan and such an interval is hardly a sensible setting. DynamicDayNightBackground also works with CycleSeconds directly, so whether it has a countdown of its own with the same flaw still has to be checked.

I make TimeUntilNextPhaseAt public and a function of the stamp, like ProgressAt, so that a test can pin it without touching the server clock. Tests should fix the interval of 7 at 23:00 to 3600 seconds and the interval of 5 with StartDay off at 22:00 to 7200. An interval of 4 with StartDay off at 10:00 has progress 0.75 and should stay at about 5472 seconds. A stamp shortly before midnight on that even cycle should still count to the end of dusk, and an override should give the same figure at any hour.

@@ -17,6 +17,8 @@
     const float DawnStart = 0.94f;
 
     const int FallbackDayHours = 4;
+    // The cycle restarts at each UTC midnight, so no cycle runs past this.
+    const int SecondsPerDay = 86400;
 
     public static long ServerNow { get { return BreakingPointMng.ServerNow; } }
 
@@ -32,11 +34,19 @@
     }
     public static int CycleSeconds { get { return DayHours * 2 * 3600; } }
 
+    // True when the cycle does not divide 24h: UTC midnight then interrupts the
+    // last cycle of the day instead of falling on the end of a whole one.
+    static bool LastCycleCutShort { get { return SecondsPerDay % CycleSeconds != 0; } }
+
     static bool StartsWithDay
     {
         // The fallback cycle always starts with day.
         get { return DaytimeMng.Instance == null || DaytimeMng.Instance.DayInterval <= 0 || DaytimeMng.Instance.StartDay; }
     }
+
+    // Seconds into the cycle at each UTC midnight: 0 is the start of the day,
+    // StartDay off begins half a cycle later, with the night.
+    static int RestartOffset { get { return StartsWithDay ? 0 : CycleSeconds / 2; } }
 
     // Overrides the cycle progress when set; null = driven by the server clock.
     public static float? OverrideProgress;
@@ -55,13 +65,17 @@
     public static float ProgressAt(long unixSeconds)
     {
         int cycle = CycleSeconds;
-        // The cycle restarts at each UTC midnight; the double modulo keeps negative stamps
-        // positive. Example: 8h cycle, 10:00 UTC gives 36000 % 28800 = 7200, progress 0.25. A
-        // cycle that does not divide 24h gives a short last cycle before midnight.
-        long offset = ((unixSeconds % 86400) + 86400) % 86400 % cycle;
-        if (!StartsWithDay)
-            offset = (offset + cycle / 2) % cycle;
+        // The cycle restarts at each UTC midnight. Example: 8h cycle, 10:00 UTC gives
+        // 36000 % 28800 = 7200, progress 0.25. A cycle that does not divide 24h gives a
+        // short last cycle before midnight.
+        long offset = (SecondOfDay(unixSeconds) % cycle + RestartOffset) % cycle;
         return (float)offset / cycle;
+    }
+
+    // Seconds since the last UTC midnight; the double modulo keeps negative stamps positive
+    static long SecondOfDay(long unixSeconds)
+    {
+        return ((unixSeconds % SecondsPerDay) + SecondsPerDay) % SecondsPerDay;
     }
 
     // Day = first half of the cycle, night = second half
@@ -75,6 +89,23 @@
     }
 
     public enum Phase { Dawn, Day, Dusk, Night }
+
+    // Progress at which the phase running at p ends. From DawnStart on that is
+    // above 1, because dawn wraps around the start of the cycle.
+    static float PhaseEndAfter(float p)
+    {
+        if (p < DawnEnd) return DawnEnd;
+        if (p < DuskStart) return DuskStart;
+        if (p < DuskEnd) return DuskEnd;
+        if (p < DawnStart) return DawnStart;
+        return 1f + DawnEnd;
+    }
+
+    // Seconds from p to the end of its phase in a cycle that is not interrupted
+    static float SecondsToPhaseEnd(float p)
+    {
+        return (PhaseEndAfter(p) - p) * CycleSeconds;
+    }
 
     public static Phase CurrentPhase
     {
@@ -93,15 +124,32 @@
     {
         get
         {
-            float p = CycleProgress;
-            float next = p < DawnEnd ? DawnEnd
-                       : p < DuskStart ? DuskStart
-                       : p < DuskEnd ? DuskEnd
-                       : p < DawnStart ? DawnStart
-                       : 1f + DawnEnd;
-            // The override, when set, is not a clock, so this may not match real time.
-            return TimeSpan.FromSeconds((next - p) * CycleSeconds);
+            // The override, when set, is not a clock: midnight does not apply to it,
+            // and this may not match real time.
+            if (OverrideProgress.HasValue)
+                return TimeSpan.FromSeconds(SecondsToPhaseEnd(CycleProgress));
+            return TimeUntilNextPhaseAt(ServerNow);
         }
+    }
+
+    // Pure function of the clock, like ProgressAt: time until the phase really
+    // changes, be it at its own end or at the UTC midnight that cuts it off
+    public static TimeSpan TimeUntilNextPhaseAt(long unixSeconds)
+    {
+        float p = ProgressAt(unixSeconds);
+        float toPhaseEnd = SecondsToPhaseEnd(p);
+        long toMidnight = SecondsPerDay - SecondOfDay(unixSeconds);
+        if (!LastCycleCutShort || toPhaseEnd <= toMidnight)
+            return TimeSpan.FromSeconds(toPhaseEnd);
+
+        // Midnight comes first and the cycle jumps to its restart point. Example: 14h
+        // cycle, 23:00 UTC is night, and dawn starts in 1h, not when the night would end.
+        float restart = (float)RestartOffset / CycleSeconds;
+        if (PhaseAt(restart) != PhaseAt(p))
+            return TimeSpan.FromSeconds(toMidnight);
+
+        // The restart lands in the phase that is already running, which goes on from there.
+        return TimeSpan.FromSeconds(toMidnight + SecondsToPhaseEnd(restart));
     }
 
     // Phase midpoints on the cycle
